The digit cleanup behind the معین and تفصیل range boxes on the filter form is written out in full in five TextChanged handlers. The copies are the same today, but any correction to the rule has to be made five times, and a missed copy would leave one box accepting text that the others reject. The rule should exist in one place that all five handlers rely on. Nothing may change for the user: the same characters are dropped, the text is written back only when it differs, and each box's follow-up steps still run afterwards on the cleaned text.

Five handlers start with the same block: txtCertain_From_TextChanged, txtCertain_From_TextChanged_1, txtCertain_To_TextChanged, txtTafsil_From_TextChanged and txtTafsil_To_TextChanged. Each reads the sender's text into vcNewValue, walks it by index, removes every character that Char.IsDigit rejects, and assigns the result back if it differs from what the box holds. Only the first copy explains the loop. The second points to the first in a comment, and the others say nothing about it.

The copies agree today, so this is a maintenance problem and not a wrong result. The loop is also easy to damage. It removes from the string it is indexing and has to step i back after each removal, or the character that slides into the gap is skipped. If someone adjusts that in one handler and overlooks another, two boxes on the same form start to disagree about what a valid code is, and nothing in the code would point to the difference.

What differs between the handlers comes after the block. The معین handlers empty txtCertainCollection when the box holds a value, and the تفصیل handlers empty txt_Collection_Tafzill. The first handler does the filtering and nothing else. So the natural cut is directly after the write-back: the filter becomes one private method, KeepDigitsOnly, and each handler calls it first and then goes on with its own steps.

I have the method take the TextBox instead of taking a string and returning the cleaned one. With a string version, every handler would still need the comparison and the assignment, and those are half of the rule: the text must be written only when something was dropped. Passing the box puts the read, the filter and the conditional write together. The method uses no form state, so it can be static.

I could go further and fold the clearing of the collection box into the same method through a second parameter. I decide against it. The first handler has no collection box to clear, so it would need a null or a flag, and the method would then do two jobs under one name. The clearing is a short condition that reads well where it stands, next to the box it affects. Attaching all the boxes to one shared handler has the same trouble, since that handler would have to work out which steps belong to which sender.

I also keep the loop as it is, although a regular expression or a LINQ filter would be shorter. Char.IsDigit accepts any Unicode decimal digit, so Persian digits pass, and on a form like this that matters. A pattern such as [0-9] would silently drop them. Once the loop exists a single time, its length costs little, and moving it unchanged means there is no new rule to argue about.

Take "1a2" arriving in the To معین box. At present the loop in txtCertain_To_TextChanged removes the 'a' at index 1, steps back, finds '2' at index 1 and ends with "12". Since "12" differs from "1a2", the handler assigns it to the box and then goes on to empty txtCertainCollection, because the text is not blank. With the shared method, the handler passes the box, the same loop yields "12", the same comparison triggers the assignment, and control returns to the handler, which reads "12" from the box and empties the same collection.

A lone "-" is the other case worth following. Today the loop reduces it to an empty string, the box is set to "", and the following condition is false, so the collection box is left alone. In the new form KeepDigitsOnly writes the same empty string before the condition is evaluated, so the collection box still keeps its value. This is why the call must come first in every handler: tested against the raw text, "-" would count as a value and wipe the collection.

Re-entry needs a look too, because assigning Text raises TextChanged again. Today the nested event runs the whole handler on clean text, finds nothing to write, carries out the follow-up steps and returns, after which the outer pass does its own. That sequence survives, since the assignment merely happens one call deeper. The nested pass finds vcNewValue equal to txtCode.Text and does not write. The comment about this says the handler stops there, which would read oddly inside a helper, so I reword it to say that no further write follows.

The handler names and signatures have to stay exactly as they are, because the designer code probably attaches them by name. The odd pair txtCertain_From_TextChanged and txtCertain_From_TextChanged_1 therefore remains, even though the first is now a one-line call. Whether anything is still attached to the first one has to be checked separately, and I do not want to settle that here. As the class is partial, it also still has to be checked that no other part declares a method called KeepDigitsOnly with the same parameter.

The cast stays at the call site as sender as TextBox. If a handler were ever attached to some other kind of control, the present code fails with a NullReferenceException on reading Text, and the new code fails the same way on the first line of the method. I add no guard, since silently skipping the filter would be a change in behaviour. The explanation of the loop moves with it, and the comment in txtCertain_From_TextChanged_1 no longer needs to refer to a sibling handler.

A test should pin the rule for each of the four range boxes that have follow-up steps: "1a2" becomes "12", "12" stays as it is, "-" becomes empty, and a string of Persian digits survives untouched. It should also set the matching collection box beforehand and check that it is emptied for "1a2" but keeps its text for "-". That second check guards the order of the call and the condition, which is the one thing a later rearrangement of these handlers could easily break.

@@ -259,12 +259,21 @@
 
         private void txtCertain_From_TextChanged(object sender, EventArgs e)
         {
+            KeepDigitsOnly(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Strips everything but digits from a code box. The TextChanged handlers of the معین and
+        /// تفصیل range boxes call it first, so their later steps see the cleaned text.
+        /// </summary>
+        private static void KeepDigitsOnly(TextBox txtCode)
+        {
             // Removes every character that Char.IsDigit rejects, including ',' and '-'.
             // Char.IsDigit accepts any Unicode decimal digit, so non-Latin digits survive. After
             // Remove, i steps back so the character shifted into position i is checked too: for
             // "1a2", 'a' at index 1 is removed, i returns to 0 and then 1, finds '2', and the
             // result is "12".
-            string vcNewValue = (sender as TextBox).Text;
+            string vcNewValue = txtCode.Text;
             for (int i = 0; i < vcNewValue.Length; i++)
             {
                 if (!Char.IsDigit(vcNewValue[i]))
@@ -274,30 +283,17 @@
                 }
             }
             // Text is written back only when something was removed. The write raises TextChanged
-            // again, and that second pass finds nothing to change, so the handler stops there.
-            if (vcNewValue != (sender as TextBox).Text)
-            {
-                (sender as TextBox).Text = vcNewValue;
+            // again, and that second pass finds nothing to change, so no further write follows.
+            if (vcNewValue != txtCode.Text)
+            {
+                txtCode.Text = vcNewValue;
             }
         }
 
         private void txtCertain_From_TextChanged_1(object sender, EventArgs e)
         {
-            // Same digit filter as txtCertain_From_TextChanged, followed by steps for the From
-            // معین box.
-            string vcNewValue = (sender as TextBox).Text;
-            for (int i = 0; i < vcNewValue.Length; i++)
-            {
-                if (!Char.IsDigit(vcNewValue[i]))
-                {
-                    vcNewValue = vcNewValue.Remove(i, 1);
-                    i--;
-                }
-            }
-            if (vcNewValue != (sender as TextBox).Text)
-            {
-                (sender as TextBox).Text = vcNewValue;
-            }
+            // The digit filter runs first, followed by the steps for the From معین box.
+            KeepDigitsOnly(sender as TextBox);
             // Any non-blank range value empties the معین collection box. Trim plus Replace(" ",
             // "") makes a box holding only spaces count as blank.
             if ((sender as TextBox).Text.Trim().Replace(" ", "") != "")
@@ -311,19 +307,7 @@
 
         private void txtCertain_To_TextChanged(object sender, EventArgs e)
         {
-            string vcNewValue = (sender as TextBox).Text;
-            for (int i = 0; i < vcNewValue.Length; i++)
-            {
-                if (!Char.IsDigit(vcNewValue[i]))
-                {
-                    vcNewValue = vcNewValue.Remove(i, 1);
-                    i--;
-                }
-            }
-            if (vcNewValue != (sender as TextBox).Text)
-            {
-                (sender as TextBox).Text = vcNewValue;
-            }
+            KeepDigitsOnly(sender as TextBox);
             // A To value also clears the معین collection box, just as From does.
             if ((sender as TextBox).Text.Trim().Replace(" ", "") != "")
             {
@@ -335,19 +319,7 @@
 
         private void txtTafsil_From_TextChanged(object sender, EventArgs e)
         {
-            string vcNewValue = (sender as TextBox).Text;
-            for (int i = 0; i < vcNewValue.Length; i++)
-            {
-                if (!Char.IsDigit(vcNewValue[i]))
-                {
-                    vcNewValue = vcNewValue.Remove(i, 1);
-                    i--;
-                }
-            }
-            if (vcNewValue != (sender as TextBox).Text)
-            {
-                (sender as TextBox).Text = vcNewValue;
-            }
+            KeepDigitsOnly(sender as TextBox);
             // A range entry at the تفصیل level clears the تفصیل collection box.
             if ((sender as TextBox).Text.Trim().Replace(" ", "") != "")
             {
@@ -359,19 +331,7 @@
 
         private void txtTafsil_To_TextChanged(object sender, EventArgs e)
         {
-            string vcNewValue = (sender as TextBox).Text;
-            for (int i = 0; i < vcNewValue.Length; i++)
-            {
-                if (!Char.IsDigit(vcNewValue[i]))
-                {
-                    vcNewValue = vcNewValue.Remove(i, 1);
-                    i--;
-                }
-            }
-            if (vcNewValue != (sender as TextBox).Text)
-            {
-                (sender as TextBox).Text = vcNewValue;
-            }
+            KeepDigitsOnly(sender as TextBox);
             if ((sender as TextBox).Text.Trim().Replace(" ", "") != "")
             {
                 txt_Collection_Tafzill.Text = "";
